On the salary range editor, the only ways to set the range are dragging the slider thumbs or opening the custom range popup. The slider moves in steps of 5000, so on a phone it is hard to land a thumb on the intended step, and typing both figures is heavy for a small correction. Let people move the lower and upper salary one slider step at a time by tapping, with each end clearly captioned. Taps must respect the slider's limits, never cross the two ends, and make it plain when no further move is possible. Dragging, the popup and the existing rows stay as they are.

The editor has two input paths today. The slider is created with a StepValue of 5000 and a MinimumValue of 0, and its LowerValue and UpperValue are bound two-way to LowerCustomerSalary and UpperCustomerSalary. The other path is the tap recognizer wired to EnterCustomSalary, which opens the range popup from the prompt or from either title. Nothing sits between a drag and a full popup.

The drag is the weak part. The maximum comes from the UpperSalaryMax binding, so the number of steps across the track depends on the view model. If that maximum is 500000, the track holds 100 steps, and a phone track is probably only a couple of hundred units wide, so one step is a few units of finger travel. Overshooting by a step is easy, and correcting it means another equally coarse drag.

What I want is a minus and a plus for each end, each tap worth exactly one slider step. I take the step from salarySlider.StepValue rather than repeating 5000, so the buttons and the thumbs cannot drift apart if the step is ever changed where the slider is built.

The buttons should act on the slider and not on the title labels. The popup path writes into the titles, but going that way would mean parsing and formatting currency text for a plain addition. Assigning salarySlider.LowerValue goes through the same two-way binding a drag uses, so the view model sees the same kind of update from a tap as from a thumb. That requires the slider to become a field, because the handlers run after the constructor has finished. Its construction is otherwise unchanged.

Simply adding or subtracting the step is not enough, because a value can be off the step grid. The popup result is rounded and written back to the titles, so a figure such as 12,500 can probably reach the slider through the view model. Adding 5000 would give 17,500, and every later tap would stay off the grid the slider uses. I prefer a tap to go to the neighbouring grid point. From 12,500, plus gives 15,000 and minus gives 10,000. From 15,000, plus gives 20,000 and minus gives 10,000.

The arithmetic divides the distance from the minimum by the step. For 12,500 that is 2.5; the floor plus one is 3, which is 15,000, and the ceiling less one is 2... and minus therefore lands on 10,000 for the same input. For 15,000 the quotient is exactly 3, so plus goes to 4 and minus goes to 2. Measuring from MinimumValue rather than from zero keeps this right should the minimum ever be something else.

Slider values are floats, and a dragged thumb may rest a fraction away from a step. At 14,999.8 the quotient is 2.99996, and a bare floor would make plus land on 15,000. The whole-currency text already reads 15,000 there, so the tap would look dead. I treat a quotient within 0.0001 of a whole number as being that number, which makes this tap go to 20,000. At 5000 per step the tolerance is half a currency unit, so a deliberate 14,999 has a quotient of 2.9998, stays outside it, and steps up to 15,000 as expected.

Next come the bounds. The lower end is held between the minimum and the current upper value, and the upper end between the current lower value and the maximum. With a lower value of 10,000 and an upper value of 12,000, plus on the lower end aims at 15,000 and stops at 12,000. The two ends may meet but never cross. A maximum that is not a multiple of 5000 works the same way, since the last plus stops exactly on it.

A typed range might also exceed the slider's maximum, if the view model lets it through. In that case plus on the upper end must not pull the figure down, so the button is only usable while the upper value is below the maximum. Minus still works and brings the value to the maximum or to the next step under it, unless the lower value is higher still, in which case it stops there.

People should see when a tap can do nothing, so each button is disabled at its limit. I also fade it, because an explicit text colour can hide the platform's own disabled look. The state has to follow every source of change, including drags, popup results and view-model updates. Listening to the slider's PropertyChanged for the lower, upper and maximum values covers all of these in one place, where refreshing only after a tap would leave stale buttons after a drag. This needs the System.ComponentModel import for the event arguments.

For placement, row 6 is an Auto row commented as spacing, and the prompt goes into the row just before it. Putting the buttons there leaves every existing child at its current position. Placing them directly under the slider would read slightly better, but would renumber the period label, the control and the prompt for little gain. The blank star row below should absorb the extra height. On very short screens the page hosting the layout still has to be checked, since the content does grow by one row.

Each pair needs a caption, otherwise four bare symbols are ambiguous. CustomerAnalysisLowerSalary and CustomerAnalysisUpperSalary already exist as resources, so no new translations are needed. I put the two groups in a small grid with two star columns rather than in a horizontal stack, because a stack does not limit the width of its children and a long translated caption would push the second pair off the screen instead of wrapping.

Callers are unaffected. The analysis page builds this layout with the parameterless constructor, and that stays as it is. The view model needs nothing new either, since the only properties written are the ones the slider is already bound to.

A test should bind a small view model with a maximum of, say, 200,000 and pin a few things: 12,500 goes to 15,000 and 10,000, 14,999.8 goes up to 20,000, the lower end stops at the upper value, and the upper end stops at the maximum. It should also check that the bound salaries change with the tap, and that the buttons' enabled state follows when the view model changes a value or the maximum without any tap at all. Appearance and wrapping of the captions are better checked by eye on a narrow device.

@@ -1,13 +1,16 @@
 /*
  * Builds a salary-range editor on an eight-row, four-column grid sized from App.ScreenWidth and
  * App.ScreenHeight. It holds a "lower to upper" title, two icons, a currency range slider between
- * value labels, a day/week/month/year segmented control and a tappable prompt. Values flow through
+ * value labels, a day/week/month/year segmented control and a tappable prompt. Below the prompt, a
+ * captioned pair of buttons for each end of the range moves the slider one step per tap, and a
+ * button is disabled once its end can go no further that way. Values flow through
  * bindings to the inherited binding context, mostly two-way, so the slider, period and title
  * labels both show and write view-model state. Tapping the prompt or either title opens a range
  * popup seeded from the titles' text. Its rounded result is written back into the titles, and
  * their two-way bindings pass it on.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -28,6 +31,23 @@
         private readonly Label lowerSalaryTitle;
         private readonly Label upperSalaryTitle;
         private TapGestureRecognizer editTap;
+
+        /// <summary>
+        /// How near a slider value must be to a step, as a fraction of one step, to count as being
+        /// on it. With steps of 5000 this is half a currency unit, a difference that
+        /// whole-currency text does not show.
+        /// </summary>
+        private const double StepTolerance = 0.0001;
+
+        /// <summary>
+        /// The slider and its step buttons are fields because taps move the slider after
+        /// construction, and every change to the slider decides which buttons can still act.
+        /// </summary>
+        private readonly RangeSlider salarySlider;
+        private readonly Button lowerStepDown;
+        private readonly Button lowerStepUp;
+        private readonly Button upperStepDown;
+        private readonly Button upperStepUp;
 
         public CustomerSalaryLayout()
         {
@@ -58,7 +78,7 @@
             rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });         // 3: Period label
             rowDefinitions.Add(new RowDefinition { Height = periodTableFixSpace });               // 4: Period Table
             rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });         // 5: Custom Range
-            rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });         // 6: Spacing
+            rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });         // 6: Step buttons
             rowDefinitions.Add(new RowDefinition { Height = GridLength.Star });         // 7: Blank Space
             this.RowDefinitions = rowDefinitions;
 
@@ -76,7 +96,7 @@
             // The slider moves in steps of 5000 from 0. Its lower, upper and maximum values are
             // replaced by the bindings below once a context is present, and its thumb labels show
             // whole-currency text.
-            var salarySlider = new RangeSlider
+            salarySlider = new RangeSlider
             {
                 StepValue = 5000,
                 MinimumValue = 0,
@@ -205,6 +225,32 @@
                     upperSalaryTitle,
                 }
             };
+            #endregion
+
+            #region Step Buttons
+
+            // Each button moves one end of the range by a single slider step.
+            lowerStepDown = CreateStepButton("-", (sender, e) => StepLowerSalary(false));
+            lowerStepUp = CreateStepButton("+", (sender, e) => StepLowerSalary(true));
+            upperStepDown = CreateStepButton("-", (sender, e) => StepUpperSalary(false));
+            upperStepUp = CreateStepButton("+", (sender, e) => StepUpperSalary(true));
+
+            // Two equal star columns give each group half of the width, so a long caption wraps
+            // inside its own half instead of pushing the other group off the screen.
+            var stepLayout = new Grid
+            {
+                ColumnSpacing = App.ScreenWidth * 0.024,
+                Margin = new Thickness(0, App.ScreenHeight * 0.014, 0, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+
+            // The captions are the same strings that label the popup's two fields.
+            stepLayout.Children.Add(CreateStepGroup(AppResources.CustomerAnalysisLowerSalary, lowerStepDown, lowerStepUp), 0, 0);
+            stepLayout.Children.Add(CreateStepGroup(AppResources.CustomerAnalysisUpperSalary, upperStepDown, upperStepUp), 1, 0);
             #endregion
 
             #region Add Children to layout
@@ -224,10 +270,12 @@
             this.Children.Add(periodLabel,                          0, 4, 3, 4);
             this.Children.Add(periodControl,                        0, 4, 4, 5);
             this.Children.Add(customRangeInputTitle,                0, 4, 5, 6);
+            this.Children.Add(stepLayout,                           0, 4, 6, 7);
             #endregion
 
             #region Bindings
-            // Two-way, so dragging a thumb writes LowerCustomerSalary or UpperCustomerSalary, and
+            // Two-way, so dragging a thumb or tapping a step button writes LowerCustomerSalary or
+            // UpperCustomerSalary, and
             // view-model changes move the thumbs.
             salarySlider.SetBinding(RangeSlider.LowerValueProperty, "LowerCustomerSalary", BindingMode.TwoWay);
             salarySlider.SetBinding(RangeSlider.UpperValueProperty, "UpperCustomerSalary", BindingMode.TwoWay);
@@ -249,6 +297,12 @@
             customRangeInputTitle.GestureRecognizers.Add(editTap);
             lowerSalaryTitle.GestureRecognizers.Add(editTap);
             upperSalaryTitle.GestureRecognizers.Add(editTap);
+
+            // Drags, taps, popup results and view-model updates all end up as property changes on
+            // the slider, so this one handler keeps the step buttons current. The direct call sets
+            // their state for the values the slider starts with.
+            salarySlider.PropertyChanged += OnSalarySliderPropertyChanged;
+            RefreshStepButtons();
         }
 
         /// <summary>
@@ -257,6 +311,64 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Builds one step button. Its size scales with the screen like the rest of the layout:
+        /// 56 by 45.5 on a 400-wide, 700-tall screen.
+        /// </summary>
+        private static Button CreateStepButton(string text, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                WidthRequest = App.ScreenWidth * 0.14,
+                HeightRequest = App.ScreenHeight * 0.065,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = JalralioColors.JalralioGreen,
+            };
+
+            button.Clicked += clicked;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Stacks a centred caption above a down button and an up button placed side by side.
+        /// </summary>
+        private static StackLayout CreateStepGroup(string caption, Button stepDown, Button stepUp)
+        {
+            var buttonRow = new StackLayout
+            {
+                Spacing = App.ScreenWidth * 0.024,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    stepDown,
+                    stepUp,
+                }
+            };
+
+            return new StackLayout
+            {
+                Spacing = 2,
+                // Bottom alignment keeps both button rows level when only one caption wraps.
+                VerticalOptions = LayoutOptions.End,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.Black,
+                    },
+                    buttonRow,
+                }
+            };
         }
 
         /// <summary>
@@ -325,5 +437,87 @@
         /// FormatLabel. For example, 15000 becomes "$15,000" in a US-dollar culture.
         /// </summary>
         private string FormatLabel(Thumb thumb, float val) => val.ToString("C0");
+
+        /// <summary>
+        /// Moves the lower end one step, held between the slider's minimum and the upper end. The
+        /// two ends may meet but never cross.
+        /// </summary>
+        private void StepLowerSalary(bool up)
+        {
+            var target = NextStep(salarySlider.LowerValue, up);
+
+            salarySlider.LowerValue = Math.Max(salarySlider.MinimumValue, Math.Min(salarySlider.UpperValue, target));
+        }
+
+        /// <summary>
+        /// Moves the upper end one step, held between the lower end and the slider's maximum.
+        /// </summary>
+        private void StepUpperSalary(bool up)
+        {
+            var target = NextStep(salarySlider.UpperValue, up);
+
+            salarySlider.UpperValue = Math.Max(salarySlider.LowerValue, Math.Min(salarySlider.MaximumValue, target));
+        }
+
+        /// <summary>
+        /// Finds the neighbouring step above or below a value, counting steps from the slider's
+        /// minimum. With steps of 5000 from 0, 15000 gives 20000 or 10000, and a typed 12500,
+        /// which lies between steps, gives 15000 or 10000.
+        /// </summary>
+        private float NextStep(float value, bool up)
+        {
+            double step = salarySlider.StepValue;
+            double position = (value - salarySlider.MinimumValue) / step;
+
+            // A dragged thumb can rest a tiny fraction away from its step. Without this, a tap
+            // could cover only that fraction and appear to do nothing.
+            var nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) < StepTolerance)
+            {
+                position = nearest;
+            }
+
+            var steps = up ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+
+            return (float)(salarySlider.MinimumValue + steps * step);
+        }
+
+        /// <summary>
+        /// Refreshes the step buttons when either end or the maximum changes. Other slider
+        /// properties do not affect them.
+        /// </summary>
+        private void OnSalarySliderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == RangeSlider.LowerValueProperty.PropertyName
+                || e.PropertyName == RangeSlider.UpperValueProperty.PropertyName
+                || e.PropertyName == RangeSlider.MaximumValueProperty.PropertyName)
+            {
+                RefreshStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables only the buttons whose end of the range still has room to move that way.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            var lower = salarySlider.LowerValue;
+            var upper = salarySlider.UpperValue;
+
+            SetStepEnabled(lowerStepDown, lower > salarySlider.MinimumValue);
+            SetStepEnabled(lowerStepUp, lower < upper);
+            SetStepEnabled(upperStepDown, upper > lower);
+            SetStepEnabled(upperStepUp, upper < salarySlider.MaximumValue);
+        }
+
+        /// <summary>
+        /// Fades a disabled button as well, because the explicit text colour can hide the
+        /// platform's own disabled look.
+        /// </summary>
+        private static void SetStepEnabled(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : 0.4;
+        }
     }
 }
